Completed tasks in the calendar list can only be removed one row at a time, through each row's delete button. A list with many finished tasks needs one tap per task, so there should be a single action that deletes all completed tasks at once, after the user confirms. Events and active tasks must stay.

There is also a gap today: deleting the last remaining row leaves only the footer, and the "no items" view stays hidden until the list is next reloaded. The empty view should follow the list whenever rows are removed.

Today a non-active task is bound with a struck-through title, the completed_text colour and the stash icon on its action button. Tapping that button does three things in order. It removes the row from Items at the holder's current adapter position. It loads the task into the TasksViewModel by ID and deletes it, and clears its reminder notification if it had a reminder. Last, it calls NotifyItemRemoved with the same position. All of that logic lives inside an anonymous OnClickListenerWCallback built during OnBindViewHolder, so nothing else in the adapter can reuse it.

The empty view has one owner. It is toggled only in the Items setter, which shows it when the new list is empty and hides it otherwise. The delete button never looks at it. Take a list whose only item is one completed task. The setter hides the empty view because the count is 1. The user taps delete, so Items.RemoveAt(0) and NotifyItemRemoved(0) run, ItemCount drops to 1 (just the footer), and the empty view stays Gone. The screen now shows only the footer with no "nothing here" message until the fragment assigns Items again. That is a real gap, and a bulk clear would hit it far more often, because clearing a list made only of finished tasks always empties it.

So I want the adapter to own completed-task removal in one place. I will pull the view-model part of the deletion into a private DeleteTask(task, reminderContext). It loads by ID, deletes, and resets the reminder notification when task.Reminder is not null, exactly as the button does now. The button keeps its own ordering: read AdapterPosition, return on NoPosition, RemoveAt, delete, NotifyItemRemoved. It then calls a new private UpdateEmptyView so the last deletion brings the empty view back. The button passes laHolder.ActionButton.Context for the reminder handler as it does today. The bulk path has no holder, so it passes the adapter's own context, which the fragment supplies as its Activity.

UpdateEmptyView replaces the if/else in the Items setter. The setter already turns null into an empty list, so its items == null test could never be true. The new method tests only items.Count == 0 and keeps the same Visible or Gone outcome. Like the setter, it dereferences emptyView without a null check, so a caller that passes a null empty view fails at the same point as before and no later.

For the bulk operation I add a public ClearCompletedTasks that returns the number of rows removed. "Completed" has to mean exactly what the binder means. The binder draws the delete button for any task whose Status is not EItemStatus.Active, so a small static IsCompletedTask holds that test: the item is an OBVANEX_Task and its status is not Active. Event rows are never OBVANEX_Task, so they are skipped.

I walk the list from the end, because each removal shifts every later index down by one. Walking backwards means the index I pass to NotifyItemRemoved is the index the item had at that moment, and the animation hits the right row. For example, take Items = [active task A, completed task B, event C, completed task D]. At i = 3, D is removed and NotifyItemRemoved(3) is sent. At i = 2, C is skipped. At i = 1, B is removed and NotifyItemRemoved(1) is sent. At i = 0, A is skipped. What is left is [A, C], the method returns 2, and the empty view stays Gone. A forward walk would have sent NotifyItemRemoved(1) and then NotifyItemRemoved(3) against a list that by then had only three items.

I could instead rebuild the list without the completed tasks and assign it through the Items setter. That would reuse NotifyDataSetChanged and fix the empty view for free. It would also drop the per-row removal animation the single delete already uses, and it would rebind every row. Per-index notifications keep both paths looking the same. I call UpdateEmptyView once after the loop, and only when something was removed.

The same task may probably appear in more than one row, for example once on its own date and once forced into today. Removing both rows is right, because both show a task that is going away. Calling DeleteItem twice for one task is not something I want to rely on. So the loop keeps the tasks it has already deleted and checks the ID with object.Equals before deleting again. object.Equals works whatever type ID has, without my assuming one. The returned count is still rows, because that is what the caller sees disappear.

Deleting every finished task is destructive, so the user should confirm it. The adapter already holds a context, and the fragment passes its Activity, so I add a public ConfirmClearCompletedTasks. It builds an Android.App AlertDialog with strings from Catalog.GetString, matching how the file already localises "All Day". The positive button calls ClearCompletedTasks. The negative button gets an empty handler rather than null, because null would be ambiguous between the EventHandler and listener overloads. When there is nothing to clear, the method returns without showing a dialog, so the user is never asked to confirm a no-op.

To let the fragment enable or hide its "clear completed" action, I also expose a read-only HasCompletedTasks built on the same IsCompletedTask test with Any from System.Linq, which the file already imports. No new import is needed: AlertDialog comes from Android.App and DialogClickEventArgs from Android.Content, and both namespaces are already imported.

Existing callers keep working unchanged. The constructor signature, the Items property and ViewHolder all stay the same. The fragment's FindIndex lookups on Items still see the same list object. The Items setter still calls NotifyDataSetChanged after updating the empty view, and the single-row delete still returns early on NoPosition. Several comments become wrong and need fixing. The vmTask field comment says the view model is used only by the delete button. The emptyView comment says only the setter changes it. The constructor summary lists what the context is kept for. The file header describes only single deletion.

A test should cover four things. First, the reverse-order indices: a mixed list like the one above must produce removals at 3 and then 1, and leave [A, C]. Second, a list holding only completed tasks must end up empty, with the empty view Visible and ItemCount equal to 1 for the footer. Third, deleting the last row through the per-row button must also make the empty view Visible, which fails with the current lines. Fourth, a list holding the same completed task twice must produce two row removals but only one DeleteItem call. The test should also check that a list of only events and active tasks returns 0, sends no notifications, and shows no confirmation dialog.

@@ -5,7 +5,8 @@
  * one or two time labels, depending on whether the item is an OBVANEX_Task or an
  * OBVANEX_EventInstance. Click and swipe handlers are attached once per holder and look up the
  * item by its current adapter position. Deleting a completed task removes the row from Items and
- * from the TasksViewModel.
+ * from the TasksViewModel; all completed tasks can also be cleared at once, after a confirmation.
+ * The empty view follows the list whenever rows are removed as well as when Items is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
 		const int NormalType = 0;
 		const int FooterType = 1;
 		/// <summary>
-		/// Resolved from ServiceContainer in the constructor; it is used only by the delete button
-		/// of a non-active task.
+		/// Resolved from ServiceContainer in the constructor; it is used only to delete non-active
+		/// tasks, from a row's delete button or from a bulk clear.
 		/// </summary>
 		private TasksViewModel vmTask;
 		private Context context;
 		/// <summary>
-		/// Made visible by the Items setter when the new list is empty, and hidden otherwise.
+		/// Made visible when the list is empty, and hidden otherwise. It is updated by the Items
+		/// setter and again whenever completed tasks are deleted from the list.
 		/// </summary>
 		private View emptyView;
 		/// <summary>
@@ -67,13 +69,7 @@
 				items = value ?? new List<OBVANEX_CalendarItemHolder>();
 				// A null or empty list shows the empty view (null is kept as an empty list). The
 				// footer still counts as a row, so the list itself never goes blank.
-				if (items == null || items.Count == 0)
-				{
-					emptyView.Visibility = ViewStates.Visible;
-				}
-				else {
-					emptyView.Visibility = ViewStates.Gone;
-				}
+				UpdateEmptyView();
 				NotifyDataSetChanged();
 			}
 			get
@@ -82,7 +78,8 @@
 			}
 		}
 		/// <summary>
-		/// The context is kept for inflating swipe listeners, date formatting and colour lookups.
+		/// The context is kept for inflating swipe listeners, date formatting, colour lookups, the
+		/// clear-completed confirmation dialog and reminder cleanup during a bulk clear.
 		/// </summary>
 		public CalendarListAdapter(Context context, Action<OBVANEX_CalendarItemHolder, ViewHolder> onItemClick, Action<OBVANEX_CalendarItemHolder, ViewHolder> onItemSwipe, View emptyView)
 		{
@@ -101,6 +98,110 @@
 		    vmTask = ServiceContainer.Resolve<TasksViewModel>();
 		    this.onItemClick = onItemClick;
 		    this.onItemSwipe = onItemSwipe;
+		}
+
+		/// <summary>
+		/// True when Items holds at least one task whose status is not Active, that is, at least one
+		/// row a bulk clear would delete. Events never count.
+		/// </summary>
+		public bool HasCompletedTasks
+		{
+			get
+			{
+				return items.Any(IsCompletedTask);
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm and then deletes every completed task in the list. Nothing is
+		/// shown when there is no completed task. The context passed to the constructor must be an
+		/// Activity for the dialog to show.
+		/// </summary>
+		public void ConfirmClearCompletedTasks()
+		{
+			if (!HasCompletedTasks)
+			{
+				return;
+			}
+
+			new AlertDialog.Builder(context)
+				.SetMessage(Catalog.GetString("Delete all completed tasks?"))
+				.SetPositiveButton(Catalog.GetString("Delete"), (sender, e) => ClearCompletedTasks())
+				.SetNegativeButton(Catalog.GetString("Cancel"), (sender, e) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Deletes every task in Items whose status is not Active, as a row's delete button does,
+		/// and returns how many rows were removed. Events and active tasks stay. The list is walked
+		/// from the end so that each index given to NotifyItemRemoved is still valid when it is
+		/// sent. A task listed in more than one row is deleted from the view model only once.
+		/// </summary>
+		public int ClearCompletedTasks()
+		{
+			var deleted = new List<OBVANEX_Task>();
+			var removed = 0;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (!IsCompletedTask(items[i]))
+				{
+					continue;
+				}
+				var task = (OBVANEX_Task)items[i].Item;
+				items.RemoveAt(i);
+				if (!deleted.Any(t => object.Equals(t.ID, task.ID)))
+				{
+					DeleteTask(task, context);
+					deleted.Add(task);
+				}
+				NotifyItemRemoved(i);
+				removed++;
+			}
+
+			if (removed > 0)
+			{
+				UpdateEmptyView();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Same test the binder uses to draw the delete button: a task whose status is not Active.
+		/// </summary>
+		private static bool IsCompletedTask(OBVANEX_CalendarItemHolder holder)
+		{
+			var task = holder.Item as OBVANEX_Task;
+			return task != null && task.Status != (int)EItemStatus.Active;
+		}
+
+		/// <summary>
+		/// Loads the task into the view model by ID and deletes it. If it had a reminder, the
+		/// notification is then set to null for that ID. The caller removes the row and notifies
+		/// the adapter.
+		/// </summary>
+		private void DeleteTask(OBVANEX_Task task, Context reminderContext)
+		{
+			vmTask.LoadSelectedItem(task.ID);
+			vmTask.DeleteItem(task);
+			if (task.Reminder != null)
+			{
+				new RemindersHandler(reminderContext).SetNotification(task.ID, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the empty view when no item is left, and hides it otherwise. The footer row is not
+		/// counted.
+		/// </summary>
+		private void UpdateEmptyView()
+		{
+			if (items.Count == 0)
+			{
+				emptyView.Visibility = ViewStates.Visible;
+			}
+			else {
+				emptyView.Visibility = ViewStates.Gone;
+			}
 		}
 
 		/// <summary>
@@ -276,17 +377,15 @@
 							return;
 						}
 						Items.RemoveAt(position);
-                        // The task is loaded into the view model by ID and then deleted. If it had
-                        // a reminder, the notification is then set to null for that ID.
-                        vmTask.LoadSelectedItem(task.ID);
-						vmTask.DeleteItem(task);
-						if(task.Reminder != null)
-						{
-							new RemindersHandler(laHolder.ActionButton.Context).SetNotification(task.ID, null);
-						}
+						// Deletion goes through the same routine the bulk clear uses, with the
+						// button's own context for the reminder handler.
+						DeleteTask(task, laHolder.ActionButton.Context);
 						// The index passed here must be the same one just removed from Items, or the
 						// animation will target the wrong row.
 						NotifyItemRemoved(position);
+						// Removing the last row leaves only the footer, so the empty view has to be
+						// shown here too, not only when Items is assigned.
+						UpdateEmptyView();
 					}));
 				}
 
